The paged report action is much longer than what it does. Each of its sixteen filters is converted by its own copy of the same check, and the long report query is written out a second time for requests past the last page. A slip in any one copy would be easy to miss and would quietly give wrong rows. Please state the filter rule and the query once each for this action. Results, page clamping and errors for bad input must stay exactly as they are. The Excel export is out of scope here.

The paged action receives sixteen filter strings and has to hand sixteen nullable longs to the report query. Today it does so by repeating one small pattern for every filter: declare a nullable local as null, compare the string with "0", and call Int64.Parse when it is anything else. The rule is simple, but a reader has to go through sixteen copies to be sure that it really is the same rule every time.

The cause is that the rule has no name of its own. Each copy mentions its filter four times, twice as the underscored local and twice as the raw string. If someone pastes a block and forgets one of those names after the declaration, the compiler is content, because all the strings share one type and so do all the locals. The result would be a filter that silently follows another filter's value, which is hard to notice in a report.

The second repetition is the query itself. SelectAllFallReport is called once for the requested page, and again with the same twenty arguments when that page lies past the end. Apart from the ref count, only the page index has a different value the second time. Whoever adds or reorders a filter must touch both argument lists in step, and a mismatch would appear only for requests beyond the last page, a path that is rarely looked at.

I want the conversion in one small private static method that takes a string and returns a nullable long. It returns null for "0" and the result of Int64.Parse for everything else. Every filter local then gets its value in a single statement, so the raw name and the underscored name sit side by side and a mix-up is plain to see. Being private, the method is not reachable as an MVC action either.

For the query I prefer a local delegate that takes the page number and closes over everything else. The filters, the company id and the page size do not change between the two calls, so the page is the only thing worth passing. A separate private method would need all sixteen filters as parameters again, which would bring the long list back in a third form and gain nothing.

The ref argument needs some care. pageCount is a local of the action, not a ref parameter, so C# allows a lambda to capture it and pass it on by ref. The call writes into the captured variable, and GetPageCount reads that same variable afterwards. The delegate has to be defined after pageCount is declared, which suits the present order, since pageIndex and pageCount are already set up just before the query.

I also considered collecting the filters in an array and looping over it. That would be shorter still, but the query takes separate positional arguments, so the call would turn into a row of numeric indexes. The names are the only protection against swapping a Ref1 filter with its Ref2 partner, and I do not want to trade them for brevity. Keeping the sixteen named locals also leaves the argument lines of the query as they read now.

Changing the action's parameters to nullable longs would remove the conversion altogether, but it is not a pure refactor. Bad text would then be dealt with by model binding before the action body runs, and the present path through the catch block would no longer apply to it. An explicit "0" would also arrive as the number zero and still need translating to null. The strings therefore stay.

A concrete case for the filters: with Class_Branch_Ref1 as "12" and Class_Term_Ref1 as "0", the present code leaves _Class_Branch_Ref1 at 12 and _Class_Term_Ref1 at null. With the helper, the first string fails the comparison with "0" and is parsed to 12, while the second matches and returns null. The query receives the same pair of values in the same positions.

Bad input keeps its behaviour as well. For "abc" the comparison with "0" fails and Int64.Parse throws a FormatException, now from inside the helper but still within the try block of the action. The comment above the conversions describes how the catch block turns this into the TempData error and returns the empty list, and that remains accurate. The filters are also converted in the same order, so when two of them are invalid the first one still decides the message.

Some odd strings deserve attention because a tidier helper could easily change them. An empty string is not "0", so it goes to Int64.Parse and fails, and "00" is not "0" either, so it parses to zero instead of null. A null string behaves like the empty one in that it reaches the parser and throws. I keep the exact string comparison and avoid TryParse, since anything more lenient would turn an error into an unfiltered report.

For paging, take PageIndex 7 where GetPageCount gives 3. Today the first query asks for page 7, the condition holds, pageIndex becomes 3, and the full query is written out again for page 3. With the delegate, the first call passes 7 and the second passes 3, with the same filters and the same pageCount variable. When _pageCount is 0 the condition is false and only the first call happens, as now. The delegate takes the page as its own parameter and does not capture pageIndex, so the later reassignment cannot affect it by surprise.

The comment on how pageCount is filled has to move with the query, because it speaks of a single call and will sit above a delegate that may run twice. I reword it to say that every run fills the variable. The remark about "0" and null belongs with the helper, where the rule now lives. The export action probably follows the same filter rule, and the helper could serve it later, but this step is limited to the paged action so that it can be reviewed on its own.

A test should pin down the rule at its edges: "0" reaches the query as null, "12" as 12, and "abc" yields an error and an empty list. Giving all sixteen filters distinct numbers and checking the order in which they arrive would catch any swapped name. For paging, one request past the end should lead to exactly two queries with identical filters, and one within range to a single query. The query is a static method, so such a test probably needs a database or a seam that has to be checked first.

@@ -26,6 +26,17 @@
         /// does not use it.
         /// </summary>
         private int pageSize = 10;
+
+        /// <summary>
+        /// Turns one raw filter string into a query argument: "0" becomes null, which means no
+        /// filter, and any other value is parsed as a long.
+        /// </summary>
+        private static long? ParseFilter(string value)
+        {
+            if (value == "0")
+                return null;
+            return Int64.Parse(value);
+        }
 
         /// <summary>
         /// Filter parameters keep the string default "0" instead of a nullable long, so an omitted
@@ -78,81 +89,37 @@
                 // Any non-"0" value that is not a valid long makes Int64.Parse throw a
                 // FormatException. The catch block turns that into the TempData error, and the
                 // empty list is returned.
-                long? _Class_Branch_Ref1 = null;
-                if (Class_Branch_Ref1 != "0")
-                    _Class_Branch_Ref1 = Int64.Parse(Class_Branch_Ref1);
-
-                long? _Class_Department_Ref1 = null;
-                if (Class_Department_Ref1 != "0")
-                    _Class_Department_Ref1 = Int64.Parse(Class_Department_Ref1);
-
-                long? _Class_Term_Ref1 = null;
-                if (Class_Term_Ref1 != "0")
-                    _Class_Term_Ref1 = Int64.Parse(Class_Term_Ref1);
-
-                long? _Course_CourseGroup_Ref1 = null;
-                if (Course_CourseGroup_Ref1 != "0")
-                    _Course_CourseGroup_Ref1 = Int64.Parse(Course_CourseGroup_Ref1);
-
-                long? _Class_Course_Ref1 = null;
-                if (Class_Course_Ref1 != "0")
-                    _Class_Course_Ref1 = Int64.Parse(Class_Course_Ref1);
-
-                long? _Registration_Class_Ref1 = null;
-                if (Registration_Class_Ref1 != "0")
-                    _Registration_Class_Ref1 = Int64.Parse(Registration_Class_Ref1);
-
-                long? _Class_ClassType_Ref1 = null;
-                if (Class_ClassType_Ref1 != "0")
-                    _Class_ClassType_Ref1 = Int64.Parse(Class_ClassType_Ref1);
-
-                long? _Class_Teacher_Ref1 = null;
-                if (Class_Teacher_Ref1 != "0")
-                    _Class_Teacher_Ref1 = Int64.Parse(Class_Teacher_Ref1);
-
-                long? _Class_Branch_Ref2 = null;
-                if (Class_Branch_Ref2 != "0")
-                    _Class_Branch_Ref2 = Int64.Parse(Class_Branch_Ref2);
-
-                long? _Class_Department_Ref2 = null;
-                if (Class_Department_Ref2 != "0")
-                    _Class_Department_Ref2 = Int64.Parse(Class_Department_Ref2);
-
-                long? _Class_Term_Ref2 = null;
-                if (Class_Term_Ref2 != "0")
-                    _Class_Term_Ref2 = Int64.Parse(Class_Term_Ref2);
-
-                long? _Course_CourseGroup_Ref2 = null;
-                if (Course_CourseGroup_Ref2 != "0")
-                    _Course_CourseGroup_Ref2 = Int64.Parse(Course_CourseGroup_Ref2);
-
-                long? _Class_Course_Ref2 = null;
-                if (Class_Course_Ref2 != "0")
-                    _Class_Course_Ref2 = Int64.Parse(Class_Course_Ref2);
-
-                long? _Registration_Class_Ref2 = null;
-                if (Registration_Class_Ref2 != "0")
-                    _Registration_Class_Ref2 = Int64.Parse(Registration_Class_Ref2);
-
-                long? _Class_ClassType_Ref2 = null;
-                if (Class_ClassType_Ref2 != "0")
-                    _Class_ClassType_Ref2 = Int64.Parse(Class_ClassType_Ref2);
-
-                long? _Class_Teacher_Ref2 = null;
-                if (Class_Teacher_Ref2 != "0")
-                    _Class_Teacher_Ref2 = Int64.Parse(Class_Teacher_Ref2);
+                long? _Class_Branch_Ref1 = ParseFilter(Class_Branch_Ref1);
+                long? _Class_Department_Ref1 = ParseFilter(Class_Department_Ref1);
+                long? _Class_Term_Ref1 = ParseFilter(Class_Term_Ref1);
+                long? _Course_CourseGroup_Ref1 = ParseFilter(Course_CourseGroup_Ref1);
+                long? _Class_Course_Ref1 = ParseFilter(Class_Course_Ref1);
+                long? _Registration_Class_Ref1 = ParseFilter(Registration_Class_Ref1);
+                long? _Class_ClassType_Ref1 = ParseFilter(Class_ClassType_Ref1);
+                long? _Class_Teacher_Ref1 = ParseFilter(Class_Teacher_Ref1);
+
+                long? _Class_Branch_Ref2 = ParseFilter(Class_Branch_Ref2);
+                long? _Class_Department_Ref2 = ParseFilter(Class_Department_Ref2);
+                long? _Class_Term_Ref2 = ParseFilter(Class_Term_Ref2);
+                long? _Course_CourseGroup_Ref2 = ParseFilter(Course_CourseGroup_Ref2);
+                long? _Class_Course_Ref2 = ParseFilter(Class_Course_Ref2);
+                long? _Registration_Class_Ref2 = ParseFilter(Registration_Class_Ref2);
+                long? _Class_ClassType_Ref2 = ParseFilter(Class_ClassType_Ref2);
+                long? _Class_Teacher_Ref2 = ParseFilter(Class_Teacher_Ref2);
 
                 // Page numbers below 1 are raised to 1; for example, PageIndex 0 or -3 both query
                 // page 1.
                 int pageIndex = Math.Max(1, PageIndex);
                 int pageCount = 0;
 
-                // pageCount is filled through ref by this call and then turned into a number of
-                // pages by GetPageCount together with pageSize.
-                l = QuameTia.Registration.SelectAllFallReport(pageIndex, pageSize, ref pageCount, CompanyID,
+                // Runs the report query for one page; only the page number differs between calls.
+                // Every run fills pageCount through ref, and GetPageCount then turns it into a
+                // number of pages together with pageSize.
+                Func<int, List<QuameTia.Registration>> selectPage = page => QuameTia.Registration.SelectAllFallReport(page, pageSize, ref pageCount, CompanyID,
                 _Class_Branch_Ref1, _Class_Department_Ref1, _Class_Term_Ref1, _Course_CourseGroup_Ref1, _Class_Course_Ref1, _Registration_Class_Ref1, _Class_ClassType_Ref1, _Class_Teacher_Ref1,
                 _Class_Branch_Ref2, _Class_Department_Ref2, _Class_Term_Ref2, _Course_CourseGroup_Ref2, _Class_Course_Ref2, _Registration_Class_Ref2, _Class_ClassType_Ref2, _Class_Teacher_Ref2);
 
+                l = selectPage(pageIndex);
                 int _pageCount = GlobalFunctions.GetPageCount(pageCount, pageSize);
                 // Requests past the last page are clamped and queried again. For example, if
                 // _pageCount is 3 and PageIndex is 7, page 3 is fetched and shown. When _pageCount
@@ -160,9 +127,7 @@
                 if (pageIndex > _pageCount && _pageCount > 0)
                 {
                     pageIndex = _pageCount;
-                    l = QuameTia.Registration.SelectAllFallReport(pageIndex, pageSize, ref pageCount, CompanyID,
-                    _Class_Branch_Ref1, _Class_Department_Ref1, _Class_Term_Ref1, _Course_CourseGroup_Ref1, _Class_Course_Ref1, _Registration_Class_Ref1, _Class_ClassType_Ref1, _Class_Teacher_Ref1,
-                    _Class_Branch_Ref2, _Class_Department_Ref2, _Class_Term_Ref2, _Course_CourseGroup_Ref2, _Class_Course_Ref2, _Registration_Class_Ref2, _Class_ClassType_Ref2, _Class_Teacher_Ref2);
+                    l = selectPage(pageIndex);
                 }
                 // These values are set only after both queries succeed, so the view receives the
                 // page actually displayed, not the one requested.
